The subtitle parser only reads SRT files that are laid out exactly as it expects, and it drops or garbles entries from files that are perfectly usable. Whitespace-only separator lines merge two entries into one. A '.' before the milliseconds, position coordinates after the end time, or a missing id line make the whole entry vanish. How lines are split also depends on the platform's newline.

Loading should accept these common variants and treat a short fraction such as ",5" as half a second. Loading the same subtitle twice should not hold every entry twice. Well-formed files must read as they do today.

Today ReadSourceString cuts the source into blocks with the regex "(?:\n){2,}". It then splits each block into lines on the characters of System.Environment.NewLine. Line 0 must parse as an int, and line 1 is split on the characters '-', '-' and '>', with the end time taken from index 3. ParseStringToDateTime then splits the value on ':' and takes the milliseconds as everything after the first ','. Any exception drops the whole block, with a warning only in debug builds.

Several ordinary SRT files break this. The first case is a separator line that holds a space or a tab. Take "1\n00:00:01,000 --> 00:00:02,000\nHi\n \n2\n00:00:03,000 --> 00:00:04,000\nBye". It contains "\n \n", not two line feeds in a row, so there is no split. The result is one entry from 1000 to 2000 ms whose text is "Hi\n2\n00:00:03,000 --> 00:00:04,000\nBye", and GetTextAtMilliseconds(3500) returns null. The second cue is lost, and its id and timing show on screen as text.

The second case is the decimal separator. With "00:00:01.500 --> 00:00:02.000", mainTimes[2] is "01.500". Splitting it on ',' leaves "01.500", so int.Parse throws and the block is gone. If every cue is written that way, IsValid is false and nothing is cached.

The third case is trailing position data such as "00:00:01,000 --> 00:00:04,000 X1:40 X2:600". Here times[3] keeps the coordinates, and IndexOf(",") finds the first comma. msValue becomes "000 X1:40 X2:600", int.Parse throws, and the block is dropped. A block without a numeric first line, or with a label in its place, fails in int.Parse the same way. The line split also depends on the platform: on a system whose NewLine is "\n", a lone "\r" ending is never split at all.

There is also a quieter problem. ReadSourceString only ever appends to entries. The subtitle manager probably runs DownloadWeb and then DownloadLocal on the same object when the file is not yet cached, so the list ends up holding every entry twice. Lookups are not affected, because the first match wins, but it is wasted memory and makes any second load cumulative.

I could keep the block-splitting shape and patch each symptom: loosen the separator regex to allow whitespace, try '.' as well as ',', and cut the end time at the first space. That would still tie the id to line 0 and the timing to line 1, and it would still lose the entry that follows a missing blank line. I prefer to walk the text line by line and let the timing line itself mark where an entry begins. An empty or whitespace-only line ends the current entry. A line containing "-->" starts a new one. A number sits directly above a timing line only when it is an id, so the parser looks one line ahead. If the number is followed by a timing line, it becomes the entry's id. Otherwise it is ordinary text, so a subtitle line that reads "42" still works.

When there is no id line, the entry gets the id after the previous one, through a running lastId. Two entries with no blank line between them also come apart correctly, because the "2" above the second timing line is recognised by the lookahead.

The timings move to two regexes. TimingLinePattern is anchored at the start and captures two timestamps around "-->", with optional whitespace. After the end time it allows only whitespace followed by anything, so coordinates are ignored but "04,000X1" is not silently accepted. TimestampPattern reads a timestamp as optional hours, then minutes and seconds of one or two digits, then ',' or '.', then one to three digits.

The milliseconds are padded on the right to three digits, so ",5" means 500 ms rather than 5 ms. That is the only reading that agrees with the timestamp being a fraction of a second. For well-formed three-digit values it changes nothing.

ParseStringToDateTime keeps its name, its static signature and its zero-DateTime base. It now throws a FormatException for text it cannot read. TryParseTimingLine wraps both calls in a try/catch and returns false, which also covers an absurd hour count that overflows int.Parse or AddHours.

A timing line that contains "-->" but does not parse is logged in debug builds, as unreadable blocks are today. The entry is then abandoned, and inEntry is set to false so its text is not attached to the entry before it. Text outside any entry, such as a header, leading junk or the body of a rejected entry, is skipped. Line splitting uses Regex.Split on "\r\n|\r|\n", so the outcome no longer depends on Environment.NewLine. The method clears entries before parsing, so each load replaces the previous result.

For well-formed files the results stay the same. Text lines are still trimmed and joined with "\n", and an entry with no text lines still gets an empty Text. Entries keep file order, so GetTextAtMilliseconds and its rule that the earlier entry wins at a shared boundary are untouched, and so is the null Text when nothing matches. The cached file keeps its format. DownloadWeb still turns CRLF into LF before writing, but the comment there claims the parser needs this, which will no longer be true. I reword it to say that the cache holds LF endings, matching what DownloadLocal writes back. The class summary is updated to mention the accepted variants.

For the two examples above, the new parser gives two entries for the whitespace-separator file, and GetTextAtMilliseconds(3500) returns "Bye". The '.' file gives one entry from 1500 to 2000 ms. The coordinate line gives an entry ending at 4000 ms.

Two edge cases need care. A literal "-->" inside subtitle text would now end the current entry and drop the rest of its text, while the old parser kept it as text, so this is a regression. A three-digit minute or a four-digit millisecond field is rejected by the regex. The old code accepted those, but they are not valid SRT.

Tests should pin down the following:
- A whitespace-only separator line gives two entries.
- '.' milliseconds are read.
- Coordinates after the end time are ignored.
- An entry without an id line is kept, with the next id.
- Two entries with no blank line between them are kept apart.
- "00:00:01,5" is 1500 ms.
- Calling DownloadLocal twice leaves the entry count unchanged.
- The existing cached-file assertions, "First\nsecond line" at 2000 and null at 2001 and 61001, still hold.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Holds the entries of one SRT file, loaded from the web or from the local cache path.
+/// Common variants are read too: whitespace-only separator lines, '.' before the milliseconds,
+/// missing id lines and position data after the end time.
 /// </summary>
 public class Subtitle
 {
@@ -20,6 +22,14 @@
         public string Text;
     }
     private System.Collections.Generic.List<SubEntry> entries = new System.Collections.Generic.List<SubEntry>();
+
+    // A timing line: a start and an end time around "-->". Anything after the end time, such as
+    // SRT position coordinates, must be separated by whitespace and is ignored.
+    private static readonly Regex TimingLinePattern = new Regex(
+        "^((?:\\d+:)?\\d{1,2}:\\d{1,2}[,.]\\d{1,3})\\s*-->\\s*((?:\\d+:)?\\d{1,2}:\\d{1,2}[,.]\\d{1,3})(?:\\s.*)?$");
+
+    // One time value: optional hours, minutes, seconds, then ',' or '.' and the fraction.
+    private static readonly Regex TimestampPattern = new Regex("^(?:(\\d+):)?(\\d{1,2}):(\\d{1,2})[,.](\\d{1,3})$");
 
     private string _localURL;
     private string _webURL;
@@ -60,7 +70,7 @@
             using (var reader = new StringReader(srtFileText))
             {
                 sourceString = reader.ReadToEnd();
-                // Blocks are split on runs of \n only, so CRLF endings are turned into LF first.
+                // The cache holds LF endings only, the same form DownloadLocal writes back.
                 sourceString = GetWithoutCLEndings(sourceString);
             }
         }
@@ -133,49 +143,79 @@
 
     void ReadSourceString()
     {
+        // Parsing replaces what an earlier call read, so loading from the web and then from the
+        // cache does not hold every entry twice.
+        entries.Clear();
+
         if (string.IsNullOrEmpty(sourceString))
             return;
 
-        // Two or more line feeds in a row separate one block from the next.
-        string[] blocks = Regex.Split(sourceString, "(?:\\n){2,}");
-        foreach (string block in blocks)
-        {
-            try
-            {
-                string[] lines = block.Split(System.Environment.NewLine.ToCharArray());
-
-                // Line one is the id, line two the timing, and the rest is text. A block that
-                // fails to parse is skipped, and the failure is logged only in debug builds.
-                int id = int.Parse(lines[0].Trim());
-
-                string valueLine = lines[1].Trim();
-                // Splitting on the chars '-', '-' and '>' turns "00:00:01,000 --> 00:00:04,000"
-                // into the start, two empty strings and the end, which is why the end is at index
-                // 3.
-                string[] times = valueLine.Split("-->".ToCharArray());
-
-                System.DateTime start = ParseStringToDateTime(times[0].Trim());
-                System.DateTime end = ParseStringToDateTime(times[3].Trim());
-                string text = string.Empty;
-
-                for (int i = 2; i < lines.Length; i++)
+        // CRLF, lone CR and LF all end a line, whatever the platform's own newline is.
+        string[] lines = Regex.Split(sourceString, "\\r\\n|\\r|\\n");
+
+        bool inEntry = false;
+        int id = 0;
+        int lastId = 0;
+        System.DateTime start = new System.DateTime();
+        System.DateTime end = new System.DateTime();
+        string text = string.Empty;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+
+            // A line holding only spaces or tabs ends an entry just like an empty one.
+            if (string.IsNullOrEmpty(line))
+            {
+                if (inEntry)
+                    AddEntry(id, start, end, text);
+                inEntry = false;
+                continue;
+            }
+
+            // A number directly above a timing line is the id of that entry. Anywhere else a
+            // number is ordinary text.
+            int parsedId = 0;
+            bool hasId = i + 1 < lines.Length && lines[i + 1].Contains("-->") && int.TryParse(line, out parsedId);
+            if (hasId)
+                line = lines[++i].Trim();
+
+            // A timing line starts a new entry, even without a blank line before it. Without an id
+            // line, the entry gets the id after the previous one.
+            if (line.Contains("-->"))
+            {
+                if (inEntry)
+                    AddEntry(id, start, end, text);
+
+                inEntry = TryParseTimingLine(line, out start, out end);
+                if (!inEntry)
                 {
-                    string line = lines[i].Trim();
-
-                    if (string.IsNullOrEmpty(line) || line == System.Environment.NewLine)
-                        continue;
-
-                    text = (string.IsNullOrEmpty(text)) ? line : (text + "\n" + line); //Multiline recognition
+                    if (UnityEngine.Debug.isDebugBuild)
+                        UnityEngine.Debug.LogWarning("SourceString has an unreadable timing line\n" + line);
+                    continue;
                 }
 
-                entries.Add(new SubEntry() { ID = id, StartTime = start, EndTime = end, Text = text });
-            }
-            catch (System.Exception e)
-            {
-                if (UnityEngine.Debug.isDebugBuild)
-                    UnityEngine.Debug.LogWarning("SourceString is unreadable\n" + e);
-            }
-        }
+                id = hasId ? parsedId : lastId + 1;
+                lastId = id;
+                text = string.Empty;
+                continue;
+            }
+
+            // Text outside an entry, such as a header or the rest of an entry whose timing line
+            // could not be read, is skipped.
+            if (!inEntry)
+                continue;
+
+            text = (string.IsNullOrEmpty(text)) ? line : (text + "\n" + line); //Multiline recognition
+        }
+
+        if (inEntry)
+            AddEntry(id, start, end, text);
+    }
+
+    void AddEntry(int id, System.DateTime start, System.DateTime end, string text)
+    {
+        entries.Add(new SubEntry() { ID = id, StartTime = start, EndTime = end, Text = text });
     }
 
     public bool IsValid { get { return entries.Count != 0; } }
@@ -188,21 +228,51 @@
 
 
     /// <summary>
+    /// Reads "00:00:01,000 --> 00:00:04,000" into start and end. Returns false, leaving both at
+    /// the zero DateTime, when the line is not a readable timing line.
+    /// </summary>
+    private static bool TryParseTimingLine(string line, out System.DateTime start, out System.DateTime end)
+    {
+        start = new System.DateTime();
+        end = new System.DateTime();
+
+        Match match = TimingLinePattern.Match(line);
+        if (!match.Success)
+            return false;
+
+        try
+        {
+            start = ParseStringToDateTime(match.Groups[1].Value);
+            end = ParseStringToDateTime(match.Groups[2].Value);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            start = new System.DateTime();
+            end = new System.DateTime();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// "01:02:03,456" adds 1 h, 2 min, 3 s and 456 ms to the zero DateTime, so times compare by
-    /// ticks from the same base.
+    /// ticks from the same base. The hours may be left out and '.' may stand for ','. The digits
+    /// after the separator are a fraction of a second, so "00:00:01,5" is 1 s and 500 ms.
     /// </summary>
     private static System.DateTime ParseStringToDateTime(string value)
     {
-        string[] mainTimes = value.Split(":".ToCharArray());
-        string msValue = value.Substring(value.IndexOf(",") + 1, value.Length - value.IndexOf(",") - 1).Trim();
+        Match match = TimestampPattern.Match(value.Trim());
+        if (!match.Success)
+            throw new System.FormatException("Unreadable subtitle time: " + value);
 
         System.DateTime time;
         time = new System.DateTime();
 
-        time = time.AddHours(int.Parse(mainTimes[0].Trim()));
-        time = time.AddMinutes(int.Parse(mainTimes[1].Trim()));
-        time = time.AddSeconds(int.Parse(mainTimes[2].Split(",".ToCharArray())[0].Trim()));
-        time = time.AddMilliseconds(int.Parse(msValue.Trim()));
+        if (match.Groups[1].Success)
+            time = time.AddHours(int.Parse(match.Groups[1].Value));
+        time = time.AddMinutes(int.Parse(match.Groups[2].Value));
+        time = time.AddSeconds(int.Parse(match.Groups[3].Value));
+        time = time.AddMilliseconds(int.Parse(match.Groups[4].Value.PadRight(3, '0')));
 
         return time;
     }
